The level-won screen puts the combined coin payout on screen as a finished number from the very first frame, so the amount the player has just earned arrives with no build-up while the rest of the opening animates.

The gold figure should climb from zero to the total during the opening. It must never show more than the total, must end on exactly the number shown today, and must jump straight there when the opening is tapped through or finishes. Designers should be able to tune the pace in the inspector. Reward amounts and how the screen is opened stay as they are.

At present `Init` is the only place in the code I am changing that deals with the payout figure. It adds `coin.Value` and `extraCoin.Value`, turns the sum into a string and assigns it to `GoldText.text`. `Start` then raises `_opening` and hides the board, and does nothing with the text. So the number is complete before the opening has played a frame. With 20 coins and 10 extra, the label reads 30 from the start, and it reads 30 at every later moment of the opening too.

The screen already has the state I need. `_opening` is true from `Start` until the first tap or an `OpeningFinished` call, which is exactly the period in which a climbing number makes sense. I therefore tie the count to that flag rather than keeping a coroutine handle and stopping it from two places. A coroutine started in `Start` loops while `_opening` holds and its time has not run out, and whichever condition ends the loop, the next statement writes the final total. The tap handler and `OpeningFinished` need no knowledge of the count, and any later way of leaving the opening gets the right behaviour as long as it clears the flag.

The coroutine has to begin in `Start` and not in `Init`. `Init` probably runs straight after the popup is shown, since the state manager calls it on the result of `Show`, and at that moment `_opening` is still false. A coroutine launched there would run synchronously into its loop condition, find the flag down and write the total immediately. Starting it after `_opening = true` avoids that. I keep the full assignment in `Init`, so anything reading the label right after `Init` gets what it gets today, and `Start` puts the label back to zero, normally before the popup is first drawn.

The sum is needed in two forms. For the intermediate values I store it as a float and scale it by progress, rounding down so the label cannot run ahead of the payout. For the last value I keep the string that `Init` builds, made by the same expression as now, so the resting text cannot differ through float rounding. Both are taken at `Init`, so the count does not depend on the reward objects being read again later.

Two inspector fields control the pace, in the manner of `WaitBeforeTween`: a lead-in of .15 seconds and a climb of .6 seconds. The lead-in is there because the label may only come into view part of the way through the opening, and a count that runs unseen is wasted. Whether .75 seconds fits inside the real opening clip still has to be checked in the scene. If the clip is shorter, the number snaps to the total when the opening finishes, which is acceptable.

Taking 20 plus 10 again, the label now reads 0 through the lead-in. At .3 seconds progress is a quarter, and 7.5 is rounded down to 7. At .6 seconds progress is three quarters and it reads 22. Once .75 seconds have passed it reads 30. If the player taps at .3 seconds, `_opening` drops and the coroutine writes 30 the next time it resumes. A payout of 1 stays at 0 until the end and then becomes 1, which is plain but correct.

Zero settings need care because progress divides by the climb time. With both fields at zero the loop is never entered and the total appears at once, as it does now. With only the climb at zero, the loop runs solely while elapsed time is below the lead-in, so the numerator is negative, the quotient is negative infinity, and the clamp turns it into 0. No frame divides zero by zero.

The file's opening comment and the note on `_opening` both describe what the first tap and the opening do, so they have to mention the count as well. A test should pin that the label starts at 0 after `Start`, never decreases or exceeds the total, rests on 30 for 20 plus 10, and reaches 30 promptly after a tap during the opening. The existing game test that clicks the popup should be unaffected, because neither the tap handling nor the reward flow depends on the label.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-won screen. Init stores the star, coin and extra-coin rewards and hides two scene
- * panels, and taps then drive a small state machine. The first tap during the opening snaps all
- * three animators to Idle; the next tap plays Exit and starts the reward tweens. The star reward
+ * panels, and taps then drive a small state machine. While the opening plays, the gold text counts
+ * up from zero to the combined payout. The first tap during the opening snaps all three animators
+ * to Idle and the count to its total; the next tap plays Exit and starts the reward tweens. The star reward
  * is submitted when the star lands and both coin rewards when the last coin lands. After a pause
  * it submits the mock score, hides itself and, unless scene change is disabled, loads the editor
  * or main scene.
@@ -37,11 +38,19 @@
     public float WaitAfterAnimationFinish = .5f;
     public float WaitBeforeTween = .15f;
     /// <summary>
+    /// Seconds the gold text rests at zero, then seconds it takes to climb to the total. With both
+    /// at zero the total shows at once.
+    /// </summary>
+    public float WaitBeforeGoldCount = .15f;
+    public float GoldCountDuration = .6f;
+    /// <summary>
     /// _started stops a second TapToContinue; _opening is true from Start until the first tap or an
-    /// OpeningFinished call.
+    /// OpeningFinished call, and the gold count only runs while it is true.
     /// </summary>
     bool _started;
     bool _opening;
+    float _goldTotal;
+    string _goldTotalText;
     private bool disableSceneChange;
 
     public void Init(ExchangeData star, ExchangeData coin, ExchangeData extraCoin, bool disableSceneChange = false)
@@ -54,14 +63,37 @@
         _extraCoin = extraCoin;
         _star = star;
 
-        // Shows the combined payout, e.g. 20 coins plus 10 extra shows 30.
-        GoldText.text = (coin.Value + extraCoin.Value).ToString();
+        // The combined payout, e.g. 20 coins plus 10 extra shows 30. Start counts up to it.
+        _goldTotal = (float)(coin.Value + extraCoin.Value);
+        _goldTotalText = (coin.Value + extraCoin.Value).ToString();
+        GoldText.text = _goldTotalText;
     }
 
     void Start()
     {
         _opening = true;
         _levelManager.HideBoard();
+        // Needs _opening to be set already, or the count would end at once.
+        StartCoroutine(CountUpGold());
+    }
+
+    /// <summary>
+    /// Counts the gold text up while the opening plays. Leaving the opening ends the count early;
+    /// either way the exact total is written last.
+    /// </summary>
+    IEnumerator CountUpGold()
+    {
+        var elapsed = 0f;
+        while (_opening && elapsed < WaitBeforeGoldCount + GoldCountDuration)
+        {
+            var progress = Mathf.Clamp01((elapsed - WaitBeforeGoldCount) / GoldCountDuration);
+            // Rounded down so the text never runs ahead of the payout.
+            GoldText.text = Mathf.FloorToInt(_goldTotal * progress).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        GoldText.text = _goldTotalText;
     }
 
     public void OnPointerClick(PointerEventData eventData)
